IfcCustomer carries a customer's frequent shopper balance, a redeemable flag and a list of user groups, but only as raw values. Each adapter has to combine the balance with the flag itself, and nothing stops it from spending points that are blocked or missing. Group changes also fail on an unset or fixed-size list.

Let the customer answer how many points can be spent, earn and redeem points safely, and check, add and remove groups. Refused redemptions must change nothing, invalid amounts or group names must be rejected, and lists passed in must stay untouched. Existing properties and the stream layout must not change.

IfcCustomer is purely a holder today. FrequentShopperPoints, Redeemable and UserGroups each have a getter that returns a field and a setter that overwrites it, and nothing in these properties relates one value to another. The header comment speaks of loyalty data and user groups, but the class offers no operation on either. The rules for using this data therefore have to be written wherever a customer is used.

The points are the clearest case. Whether a customer can pay with points depends on two members: the balance in FrequentShopperPoints and the flag in Redeemable. I read the flag as permission to spend the balance, which is what its name says. A caller who forgets the flag, or who subtracts without comparing first, gets no sign of the mistake, because the setter accepts any long.

Take a customer with FrequentShopperPoints at 500 and Redeemable set to false. Today a caller who wants to spend 200 points writes the subtraction itself, and the balance becomes 300 although the flag forbids it. With Redeemable set to true and a request for 800, the same subtraction leaves -300. With RedeemPoints, both calls return false and the balance stays at 500. A request for 200 with the flag set to true returns true and leaves 300.

I want redemption to be all or nothing. A partial redemption would force the caller to find out how much was really taken, and a payment line at the till needs one definite amount. A caller who wants to spend as much as possible can ask GetRedeemablePoints first and pass that figure on. That method returns 0 when the flag is false or the balance is negative, so the result is never below zero.

CanRedeemPoints is separate from RedeemPoints because a till probably has to offer or hide the payment option before anything is spent. RedeemPoints calls it, so the question and the action cannot drift apart. A refusal is a normal answer at the till, so I return a bool there instead of throwing an exception.

A negative amount is different, because it is a programming error. Redeeming -100 would raise the balance, and earning -100 would get around the redeemable flag altogether. Both directions go through one private check that throws ArgumentOutOfRangeException. Zero is allowed and leaves the balance as it is, which suits a sale that earns nothing. Redeeming zero still returns false when Redeemable is false, because the flag is tested as well as the amount.

Earning has one more edge. A long addition in C# wraps silently in the default unchecked context, so a balance of long.MaxValue plus 1 would turn into long.MinValue. I put the addition in a checked expression so that it throws OverflowException, and the assignment is then never reached. Such a balance is unlikely in practice, but corrupt input could produce one, and a loud failure is better than a huge negative balance. The subtraction needs no such care, because by then the amount is known to be no larger than the spendable balance.

The group list has a different weakness. The userGroups field has no initial value, so UserGroups is null on a new customer, and calling Contains or Add on it throws NullReferenceException. The property type is the plain IList, so a caller may also assign a string array. With an array holding "gold", calling UserGroups.Add("vip") throws NotSupportedException, because an array has a fixed size.

I could start the field with an empty ArrayList, but that would change what UserGroups returns on a new customer, and possibly what AppendStringCollectionTo writes for it. I leave the null in place and let the new methods cope with it. HasUserGroup answers false for a missing list, and AddUserGroup creates the list when the first group arrives. RemoveUserGroup returns false and does nothing when the group is absent.

AddUserGroup and RemoveUserGroup build a new ArrayList and assign it, and never change the current list in place. The setter stores the caller's reference, so an in-place change would reach a list that other code may hold as well. Copying also solves the array case: with "gold" in an array, adding "vip" gives the customer a new list of "gold" and "vip", while the array still holds only "gold". The cost is one copy per change, which is small for a customer's groups. The consequence is that a reference taken from UserGroups earlier does not follow later changes, so the property comment has to say so.

Group names are compared exactly, including case, because nothing in this class says that "Gold" and "gold" mean the same group. AddUserGroup returns false for a name that is already present, so it adds no duplicates. A list assigned from outside may already contain some, so RemoveUserGroup drops every match; otherwise HasUserGroup could still return true right after a successful removal. A null or empty name is rejected with ArgumentException on adding, since it would go into the string collection that is sent out.

The stream layout must not move. AppendPropertiesTo writes FrequentShopperPoints as a long between Info4 and Language, and the receiving side probably depends on that position. For this reason I add neither a stored field nor a new value on the stream: the spendable amount is always computed from the two members that exist. It is a method and not a property, so that it does not look like one more piece of stored data. A comment at the AppendLongTo call records that the full balance is sent whatever the flag says.

The existing setters stay as permissive as they are. Validating in the FrequentShopperPoints setter would be tempting, but a balance that arrives negative would then be refused at the moment of assignment, which is a change for existing code. IfcPOSStatus holds an IfcCustomer, and it keeps the same type with the same members. Clone also needs nothing new, since it already copies Redeemable and passes UserGroups through CloneList.

The tests should pin down the refusals first: flag false, amount above the balance and negative balance, each with the balance unchanged afterwards. They should also cover redeeming exactly the full balance, a negative amount on all three methods that take one, and the overflow at long.MaxValue. For groups I want the null list, a string array that stays untouched, a repeated add, and a removal from a list with duplicates. A final test should write a customer after these operations and read it back, to confirm that the ArrayList built here passes through the collection helpers.

@@ -3,7 +3,11 @@
  * AppendPropertiesTo writes the base object's data first and then each field in a fixed order.
  * InitPropertiesFrom reads them back in that same order, so the two methods must always change
  * together. Clone builds a new customer field by field.
+ * The point methods (EarnPoints, RedeemPoints and their queries) and the user group methods
+ * (HasUserGroup, AddUserGroup, RemoveUserGroup) work on the stored fields only and add nothing
+ * to the stream.
  */
+using System;
 using System.Collections;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
@@ -27,6 +31,7 @@
 		private string info4;
 		/// <summary>
 		/// Held as a long and sent with AppendLongTo, unlike the text fields around it.
+		/// This is the whole balance. GetRedeemablePoints tells how much of it can be spent.
 		/// </summary>
 		private long frequentShopperPoints;
 		private string language;
@@ -35,7 +40,8 @@
 		private bool staff;
 		/// <summary>
 		/// Written with AppendStringCollectionTo and read back with ReadStringCollectionFrom, so
-		/// the list is expected to hold strings.
+		/// the list is expected to hold strings. It is null until a list is assigned or
+		/// AddUserGroup stores the first group.
 		/// </summary>
 		private IList userGroups;
 		
@@ -96,12 +102,27 @@
 			set { this.info4 = value; }
 		}
 		
+		/// <summary>
+		/// The whole point balance. The setter stores any value as given, even a negative one.
+		/// Use EarnPoints and RedeemPoints to change the balance with checks.
+		/// </summary>
 		public long FrequentShopperPoints
 		{
 			get { return frequentShopperPoints; }
 			set {  this.frequentShopperPoints = value; }
 		}
 		
+		/// <summary>
+		/// Adds points to the balance, whether or not the customer may redeem them. A negative
+		/// amount is rejected, and a sum that does not fit into a long throws an
+		/// OverflowException and leaves the balance as it was.
+		/// </summary>
+		public void EarnPoints(long points)
+		{
+			CheckPoints(points);
+			FrequentShopperPoints = checked(FrequentShopperPoints + points);
+		}
+		
 		public string Language
 		{
 			get { return language; }
@@ -114,22 +135,122 @@
 			set { this.homestore = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether the customer may spend points at all. While it is false, RedeemPoints
+		/// refuses every amount, but EarnPoints still works.
+		/// </summary>
 		public bool Redeemable
 		{
 			get { return redeemable; }
 			set { this.redeemable = value; }
 		}
 		
+		/// <summary>
+		/// Returns the points that can be spent now. This is 0 if the customer may not redeem
+		/// points or if the balance is negative.
+		/// </summary>
+		public long GetRedeemablePoints()
+		{
+			if (!Redeemable || FrequentShopperPoints < 0)
+			{
+				return 0;
+			}
+			return FrequentShopperPoints;
+		}
+		
+		/// <summary>
+		/// Tells whether RedeemPoints would accept the given amount. A negative amount is
+		/// rejected with an exception.
+		/// </summary>
+		public bool CanRedeemPoints(long points)
+		{
+			CheckPoints(points);
+			return Redeemable && points <= GetRedeemablePoints();
+		}
+		
+		/// <summary>
+		/// Takes the whole amount from the balance and returns true, or returns false and leaves
+		/// the balance alone. There is no partial redemption.
+		/// </summary>
+		public bool RedeemPoints(long points)
+		{
+			if (!CanRedeemPoints(points))
+			{
+				return false;
+			}
+			FrequentShopperPoints -= points;
+			return true;
+		}
+		
 		public bool Staff
 		{
 			get { return staff; }
 			set { this.staff = value; }
 		}
 		
+		/// <summary>
+		/// The list is stored and returned by reference. AddUserGroup and RemoveUserGroup put a
+		/// new list in its place, so a list fetched earlier does not show their changes.
+		/// </summary>
 		public IList UserGroups
 		{
 			get { return userGroups; }
 			set { this.userGroups = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether the customer is in the given group. Names are compared exactly,
+		/// including case. A missing list counts as no groups.
+		/// </summary>
+		public bool HasUserGroup(string userGroup)
+		{
+			return UserGroups != null && UserGroups.Contains(userGroup);
+		}
+		
+		/// <summary>
+		/// Adds the group and returns true, or returns false if the customer is already in it.
+		/// </summary>
+		public bool AddUserGroup(string userGroup)
+		{
+			if (userGroup == null || userGroup.Length == 0)
+			{
+				throw new ArgumentException("User group must not be empty.", "userGroup");
+			}
+			if (HasUserGroup(userGroup))
+			{
+				return false;
+			}
+			// The current list may be an array or belong to the caller, so it is never changed.
+			ArrayList groups = new ArrayList();
+			if (UserGroups != null)
+			{
+				groups.AddRange(UserGroups);
+			}
+			groups.Add(userGroup);
+			UserGroups = groups;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every entry of the group and returns true, or returns false if the customer is
+		/// not in it.
+		/// </summary>
+		public bool RemoveUserGroup(string userGroup)
+		{
+			if (!HasUserGroup(userGroup))
+			{
+				return false;
+			}
+			ArrayList groups = new ArrayList();
+			foreach (object existing in UserGroups)
+			{
+				if (!object.Equals(existing, userGroup))
+				{
+					groups.Add(existing);
+				}
+			}
+			UserGroups = groups;
+			return true;
 		}
 
 		
@@ -152,6 +273,8 @@
 			AppendStringTo(Info2, output);
 			AppendStringTo(Info3, output);
 			AppendStringTo(Info4, output);
+			// Always the whole balance, whatever Redeemable says. The amount from
+			// GetRedeemablePoints is computed on demand and never written.
 			AppendLongTo(FrequentShopperPoints, output);
 			AppendStringTo(Language, output);
 			AppendStringTo(Homestore, output);
@@ -207,6 +330,17 @@
 			r.Staff = this.Staff;
 			r.UserGroups = CloneList(this.UserGroups);
 			return r;
+		}
+		
+		/// <summary>
+		/// Rejects negative amounts, which would turn earning into spending and the reverse.
+		/// </summary>
+		private static void CheckPoints(long points)
+		{
+			if (points < 0)
+			{
+				throw new ArgumentOutOfRangeException("points", points, "Points must not be negative.");
+			}
 		}	
     }
 }
